The item manager looks for the buttons inside the list's items only once, when it starts. If a subclass rebuilds or replaces the items later, the new buttons are never listened to, so their clicks never reach the subclass. The old ones also stay registered until the manager is destroyed. A click also arrives with no sign of which item it came from. Subclasses should be able to re-scan the current items whenever their contents change, and find out which item a clicked button belongs to, without searching the list again themselves.

Today the manager finds the item buttons in one pass inside Start. It walks m_ScrollItemController.ScrollData.m_ComponentList, skips any ScrollDataItem whose m_ToBeDisplayed is null, and registers itself as observer on every UIButton under each display. It keeps them in a flat List<UIButton>. OnDestroy later walks that list and unregisters each button that still exists. Nothing else ever touches the list, so the set of observed buttons is fixed at the moment Start runs.

That causes two problems. First, anything that repopulates the list after Start goes unseen. A subclass's OnNotify, which is where the class doc says button clicks arrive, never hears the new buttons. Buttons on displays that were swapped out also stay registered. Second, the flat list drops the link between a button and the item it sits in. A subclass that gets a click knows the button but not the item. Its only option is to walk ScrollData.m_ComponentList itself and repeat the same GetComponentsInChildren search the base class has already done.

My plan is to move the scanning out of Start into a protected method that subclasses can call at any time. That method first releases every button it currently holds, then scans the items the list holds now. I am also changing the store from a list to a Dictionary<UIButton, ScrollDataItem>, so each button keeps the item it was found under. A protected TryGetItemForButton then answers "which item is this button in".

I use the Try form with an out parameter rather than returning null. ScrollDataItem is probably a class, since the code compares its fields against null. But the manager only ever receives it as a parameter, so I can't be sure it isn't a value type. The Try form compiles and behaves the same either way. It also fits the Dictionary.TryGetValue call it wraps.

Start still hooks OnItemSnap and the touch events exactly as before, and then calls the new refresh method where the loop used to be. The early return when no ScrollItemController is found stays. Buttons are registered in the same order as before: item order first, then child order inside each display. For a subclass that never calls the refresh method, nothing changes. MainMenuItemManager overrides Start and calls base.Start(), so it gets the same registration it gets today.

OnDestroy uses the same private helper the refresh uses to unregister and clear. There is one teardown path, not two loops that could drift apart. The helper keeps the existing button != null check. That check uses Unity's overloaded equality, so a button destroyed along with its item display is skipped rather than called. Destroyed objects still keep their instance-based hash, so leaving them as dictionary keys until Clear is harmless.

There are a few edge cases. Calling refresh twice in a row must not register a button twice, and it won't, because every call starts by unregistering and clearing. A button found under two items would make Dictionary.Add throw, so I check ContainsKey and skip the repeat. The first item keeps ownership, which matches the order of the scan. The old code would have called RegisterObserver twice in that case, so skipping is at least no worse. If refresh is called before a controller exists, for example by a subclass before base.Start, the helper still clears whatever it holds and then returns, because it checks m_ScrollItemController for null itself. The lookup guards against a null button, because TryGetValue throws on a null key. GetComponentsInChildren is still called without the include-inactive flag, so buttons under inactive objects are left out just as today.

Here is a concrete case. The list starts with three items, A, B and C, each with one button. After Start, today's code observes those three buttons. Now a subclass replaces C's display with a new object holding one new button D. Under the present code, clicks on D never reach OnNotify, and C's old button stays registered until OnDestroy. Under the new code, the subclass calls the refresh after replacing the display. The manager unregisters A, B and the old C button, then registers A, B and D. A lookup on D returns item C.

Second case: a click on B's button. Today the subclass receives the button and would have to search m_ComponentList to find B. With the change, TryGetItemForButton returns true and hands back B directly. A button that is not in any item, or a null, returns false.

I am also rewriting the class summary, because it currently says the manager listens to the buttons inside its items without saying this happens only at Start. The new summary mentions the refresh and the lookup so subclass authors know both exist. The member comment on the store says what it maps.

A test should pin down several things. Repeated refreshes leave each button observed exactly once. A button added to an item's display after Start is observed only after a refresh. Buttons that are no longer under any item are released by the refresh. The lookup returns the owning item for a known button and false for an unknown or null one. Destroying the manager after a refresh releases every button it holds.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Runs a scroll list of items: hears its snaps and its touches (OnItemSnap, OnScrollTouchBegin,
 /// OnScrollTouchMove, for subclasses to act on) and listens to the buttons inside its items, so a
-/// subclass's OnNotify gets their clicks.
+/// subclass's OnNotify gets their clicks. The buttons are found at Start; a subclass that changes
+/// the items later calls RefreshItemButtons, and can ask TryGetItemForButton which item a clicked
+/// button belongs to.
 /// </summary>
 public class ItemManager : SubjectObserver
 {
@@ -16,7 +18,10 @@
     public ScrollItemController m_ScrollItemController;
 
     private ScrollTouchController m_ScrollTouchController;
-    private List<UIButton> m_ItemButtons = new List<UIButton>();
+    /// <summary>
+    /// Every button listened to, with the item whose display holds it.
+    /// </summary>
+    private Dictionary<UIButton, ScrollDataItem> m_ItemButtons = new Dictionary<UIButton, ScrollDataItem>();
     #endregion Members
 
     #region MonoBehaviour
@@ -42,18 +47,7 @@
             m_ScrollTouchController.m_OnTouchMove += OnScrollTouchMove;
         }
 
-        foreach (ScrollDataItem item in m_ScrollItemController.ScrollData.m_ComponentList)
-        {
-            if (item.m_ToBeDisplayed == null)
-            {
-                continue;
-            }
-            foreach (UIButton button in item.m_ToBeDisplayed.GetComponentsInChildren<UIButton>())
-            {
-                button.RegisterObserver(this);
-                m_ItemButtons.Add(button);
-            }
-        }
+        RefreshItemButtons();
     }
 
     protected override void OnDestroy()
@@ -69,7 +63,59 @@
             m_ScrollTouchController.m_OnTouchBegin -= OnScrollTouchBegin;
             m_ScrollTouchController.m_OnTouchMove -= OnScrollTouchMove;
         }
-        foreach (UIButton button in m_ItemButtons)
+        UnregisterItemButtons();
+    }
+    #endregion MonoBehaviour
+
+    #region Item Buttons
+    /// <summary>
+    /// Stops listening to the buttons found so far and listens to those inside the items the
+    /// list holds now. Call it after the list's items have been replaced or rebuilt.
+    /// </summary>
+    protected void RefreshItemButtons()
+    {
+        UnregisterItemButtons();
+
+        if (m_ScrollItemController == null)
+        {
+            return;
+        }
+
+        foreach (ScrollDataItem item in m_ScrollItemController.ScrollData.m_ComponentList)
+        {
+            if (item.m_ToBeDisplayed == null)
+            {
+                continue;
+            }
+            foreach (UIButton button in item.m_ToBeDisplayed.GetComponentsInChildren<UIButton>())
+            {
+                if (m_ItemButtons.ContainsKey(button))
+                {
+                    continue;
+                }
+                button.RegisterObserver(this);
+                m_ItemButtons.Add(button, item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the item whose display holds this button; false when the button is not one of the
+    /// items' buttons.
+    /// </summary>
+    protected bool TryGetItemForButton(UIButton button, out ScrollDataItem item)
+    {
+        if (button == null)
+        {
+            item = default(ScrollDataItem);
+            return false;
+        }
+        return m_ItemButtons.TryGetValue(button, out item);
+    }
+
+    private void UnregisterItemButtons()
+    {
+        foreach (UIButton button in m_ItemButtons.Keys)
         {
             if (button != null)
             {
@@ -78,7 +124,7 @@
         }
         m_ItemButtons.Clear();
     }
-    #endregion MonoBehaviour
+    #endregion Item Buttons
 
     #region Scroll Events
     /// <summary>
